The mapping from a task status to how it is shown lives in two places. The public Format switch turns a status into its word ("started", "succeeded", "FAILED", "UNKNOWN"). A second private switch inside Log turns the same status into its leading mark ("+", "-", "*", "?"). Adding a status, or changing how one is shown, means editing both in step, and nothing links the mark to the word. The mapping should be kept in one place. Every log line and every result of Format must stay exactly as it is today.

Today the nested Log class builds each record in Record by calling two separate helpers. Mark(status) is a private switch inside Log that yields "+", "-", "*" or "?". TaskInfo.Format(status) is a public switch on the outer class that yields "started", "succeeded", "FAILED" or "UNKNOWN". Both switches run over the same Status enum, in the same order, with a default branch for values outside the enum. They are really one table split across two methods in two classes.

That split is the weakness. The Status enum belongs to this file, and it is exactly the kind of thing that grows: a Skipped or Cancelled state is the obvious next addition. Whoever adds it has to find both switches. If they only update Format, the new status quietly shows "?" as its mark. That defeats the point of the mark, which exists so that start and end lines can be told apart when scanning output. Nothing makes the two stay in step.

I want one private method on TaskInfo, Describe, that switches once and returns the text while handing back the mark through an out parameter. Format keeps its public signature and simply returns Describe's result, ignoring the mark. Record calls Describe once and appends the mark and the text it gets back. The private Mark method inside Log goes away, since Record was its only caller and it is private. Its doc comment about the leading mark moves onto Describe so the explanation is not lost.

There are other shapes I could use. I could keep Mark and have it derive the mark from Format's string, but that means switching on strings and makes the mark depend on display wording. A pair of parallel arrays indexed by the enum would also work. However, it needs an explicit range check to reproduce the default branches, and it would break silently if anyone ever gave Status explicit values. A single switch with an out parameter fits the file's existing style and keeps the default handling obvious. Describe sits on the outer TaskInfo class rather than inside Log, because Format lives on TaskInfo and could not reach a private member of the nested class. The nested Log can call a private static member of its enclosing class, so Record reaches it as TaskInfo.Describe.

Behaviour must not move at all. Callers construct a Log with a writer and a task name, set Status to Succeeded inside a using block, and rely on disposal to write the closing line. None of that touches the changed code, and the constructor and Dispose still call Record with the same arguments. Format remains public and static with the same results, so anything else formatting a status still gets the same word. The out-of-range case is worth checking explicitly: a value such as (Status)7 hits the default branch in Describe, which sets the mark to "?" and returns "UNKNOWN", just as the two old defaults did.

Take a task named build that is disposed while still marked Started. Dispose turns that into Failed. Today Record appends Mark(Failed) = "*", then " build ", then Format(Failed) = "FAILED", then ": " and the local time. After the change Record appends the mark "*" and text "FAILED" from one call to Describe, producing the identical "* build FAILED: " prefix. Likewise, a freshly constructed Log for a task named fixup still writes "+ fixup started: " followed by the time.

The comment in Record describing the line layout stays accurate, because the layout does not change. The section header I place above Describe follows the file's existing "private implemetation" banner style, spelled correctly here.

A test should pin down the full table through the public surface. For each Status value, plus one cast value outside the enum, Format should return the expected word. A Log written to a StringWriter should produce lines starting with the expected mark, task name and word, for the Started opening, a Succeeded close, and an implicit Failed close. That ties mark and word together, which is the point of keeping them in one switch.

@@ -69,38 +69,19 @@
             private static void Record(TextWriter writer, string task, Status status)
             {
                 StringBuilder builder = new StringBuilder();
+                string mark;
+                string text = TaskInfo.Describe(status, out mark);
 
                 builder
-                    .Append(Mark(status))
+                    .Append(mark)
                     .Append(' ')
                     .Append(task)
                     .Append(' ')
-                    .Append(TaskInfo.Format(status))
+                    .Append(text)
                     .Append(": ")
                     .Append(DateTime.Now);
                 // Each record is one line, e.g. "* build FAILED: " followed by the local time.
                 writer.WriteLine(builder);
-            }
-
-            /// <summary>
-            /// The leading mark lets start and end lines be told apart when scanning output.
-            /// </summary>
-            private static string Mark(Status status)
-            {
-                switch (status)
-                {
-                case Status.Started: 
-                    return "+";
-        
-                case Status.Succeeded: 
-                    return "-";
-
-                case Status.Failed: 
-                    return "*";
-
-                default:
-                    return "?";
-                }
             }
 
             //
@@ -121,18 +102,37 @@
         
         public static string Format(Status status)
         {
+            string mark;
+
+            return Describe(status, out mark);
+        }
+
+        //
+        // private implementation
+        //
+
+        /// <summary>
+        /// Maps a status to its text and its leading mark in one place, so the two cannot drift
+        /// apart. The leading mark lets start and end lines be told apart when scanning output.
+        /// </summary>
+        private static string Describe(Status status, out string mark)
+        {
             switch (status)
             {
             case Status.Started: 
+                mark = "+";
                 return "started";
 
             case Status.Succeeded: 
+                mark = "-";
                 return "succeeded";
 
             case Status.Failed: 
+                mark = "*";
                 return "FAILED";
 
             default:
+                mark = "?";
                 return "UNKNOWN";
             }
         }
